On the agent edit form, changing only the letter case of a stored login makes the password mandatory again. Deployments whose logins ignore case need a way to opt out of this, so users need not retype an unchanged password. The default must stay case-sensitive.

CheckPasswordRequired decides whether a blank password is acceptable by looking at the stored agent. Its last condition is !existingAgent.Login.Equals(agent.Login), and the plain string Equals is ordinal and case-sensitive. That is right where "admin" and "Admin" are two accounts, but where the account system ignores case it demands a password for what is still the same login. Nothing in the constructor, which takes only the database factory and the localizer, lets an installation say which situation it is in.

I don't want to switch the comparison for everyone, because the validator cannot know which rule the target system follows. Choosing the comparison belongs to whoever builds the validator, so I take it as a trailing constructor argument of type StringComparison that defaults to Ordinal. A bool would also work, but StringComparison says exactly what is compared and passes straight into Equals. The validator is registered with AddScoped by type, and the container falls back to a parameter's default value when no service of that type is registered, so that registration keeps resolving and keeps today's result. A deployment that wants the relaxed rule can register a factory that passes OrdinalIgnoreCase.

Take a stored agent with login "admin" and a password, and a form with credentials on, login "Admin" and an empty password. Today Equals gives false, so the method returns true and the password is required. With the default it still returns true; with OrdinalIgnoreCase it returns false and the blank password passes. Form login "root" returns true under either. A null form login also still returns true, since Equals with a null argument is false in both overloads. The earlier conditions for a missing agent, an empty stored password or an empty stored login come first and do not depend on the comparison.

The summary on the method says the comparison is always case-sensitive, which stops being true, so it has to describe the configured one. Tests should pin the "admin"/"Admin" pair under the default and under OrdinalIgnoreCase, a different login under both, and resolution from the container without the extra argument. Whether saving with a blank password keeps the stored one is probably handled elsewhere, and is worth checking before anyone turns the option on.

@@ -17,10 +17,19 @@
     public class AgentViewModelEditValidator : AbstractValidator<AgentViewModelEdit>
     {
         private readonly IMasterDatabaseFactory _db;
+        private readonly StringComparison _loginComparison;
 
-        public AgentViewModelEditValidator(IMasterDatabaseFactory db, IStringLocalizer<SharedResource> localizer)
+        /// <summary>
+        /// <paramref name="loginComparison"/> decides when the form login counts as the stored one,
+        /// so that a blank password is accepted. Pass OrdinalIgnoreCase where logins ignore case.
+        /// </summary>
+        public AgentViewModelEditValidator(
+            IMasterDatabaseFactory db,
+            IStringLocalizer<SharedResource> localizer,
+            StringComparison loginComparison = StringComparison.Ordinal)
         {
             _db = db;
+            _loginComparison = loginComparison;
             
             RuleFor(x => x.Login)
                 .Must((x, _) => !x.WithCredential || !string.IsNullOrEmpty(x.Login))
@@ -38,8 +47,9 @@
         /// <summary>
         /// Returns true when a password must be typed. For example, with credentials on, an empty
         /// Password, and a stored agent holding login "a" and a password, form login "a" gives
-        /// false and the rule passes; form login "b" gives true, because Equals compares ordinally
-        /// and case-sensitively.
+        /// false and the rule passes; form login "b" gives true. Logins are compared with the
+        /// comparison given to the constructor: form login "A" gives true under Ordinal, the
+        /// default, and false under OrdinalIgnoreCase.
         /// </summary>
         private async Task<bool> CheckPasswordRequired(AgentViewModelEdit agent, CancellationToken cancellationToken)
         {
@@ -56,7 +66,7 @@
             return existingAgent == null || 
                    string.IsNullOrEmpty(existingAgent.Password) || 
                    string.IsNullOrEmpty(existingAgent.Login) || 
-                   !existingAgent.Login.Equals(agent.Login);
+                   !existingAgent.Login.Equals(agent.Login, _loginComparison);
         }
     }
 }
